The service centre address encoder is hard to read and maintain. The digit check spells out ten empty switch cases just to say "leave 0 to 9 alone", and its result is tracked through a flag that is tested twice to produce an int the encoder then tests twice more. The 0x91 type byte and the 0xFF filler are repeated as bare literals in both the encode and decode directions. I want this simplified so that the two directions visibly share the same field constants. Every encoded and decoded value must stay exactly as it is today.

The class turns a service centre number into a record field and back again. Encoding first runs the string through DiallingStringCheck. That helper takes a ref string, trims leading '+' signs, and then walks a switch with one case each for '0' through '9'. Every one of those cases only breaks. The default case overwrites the character with '0'. The helper reports its outcome through a bool FlagBuffer, converts that into ReturnValue (1 or 2) with two more if statements, and DataEncode then branches on type == 1 and type == 2. Roughly sixty lines express two facts: whether any number is left after trimming, and which characters count as digits.

The int return is the first awkward part. Only two values ever come back, and they mean "no number" and "a number". A third value, 0, is initialised but never returned. DataEncode still writes two independent if blocks instead of an if/else, so a reader has to check that the blocks cannot both fire and cannot both miss. A bool says this directly. Since DiallingStringCheck is private, changing its return type affects nobody outside the class.

The switch is the second and largest part. I want a single range test in its place: a character below '0' or above '9' becomes '0'. I am deliberately not using char.IsDigit. It accepts every Unicode decimal digit, such as Arabic-Indic or full-width digits. Today those hit the default case and become '0'. With IsDigit they would pass through untouched into the BCD encoder, which would change what gets written to the card. The explicit range comparison matches the ten switch labels exactly.

The third part is the magic numbers. 0x91 appears in the decode check at index 1, in the empty-field encoding, and in the populated encoding. 0xFF appears as the filler in the empty field and as the value DataDecode trims from the end. These are the two halves of one format, and nothing in the code says that the 0x91 written by DataEncode is the same 0x91 that DataDecode requires. I plan two private constants at the top of the class, InternationalTypeOfNumber and PaddingByte, and will use them in all five places. Their values stay 0x91 and 0xff, so the stored format does not move.

With a bool in hand, the empty-input branch in DataEncode becomes a single array initialiser: 0x05, the type byte, and four padding bytes. That replaces six indexed assignments. The comment above it, which explains the 5 as the type byte plus four filler bytes, stays true and stays put. The populated branch becomes the else arm. I also drop the local nLength. It is assigned from the string length and never read, and the comment below already makes a point of saying the length byte comes from the packed length, not the digit count. With the unused digit count gone, the code stops suggesting otherwise.

Inside DiallingStringCheck, I considered flattening everything into early returns: return false on null, trim, return false on empty, clean, return true. That reads well. But the two explanatory comments sit inside the existing nested blocks: the one on why '+' is dropped and the one on why the cleaned array is written back through ref. Keeping the if-not-null block and the if-has-digits block lets both comments stay exactly where they are and stay accurate. So the flag survives, renamed HasDigits and starting false. It is set from Length > 0 after trimming and returned directly, which removes ReturnValue, Len and both tail if blocks.

The summary comment on DiallingStringCheck currently says it returns 1 for null or empty input and 2 otherwise. That becomes false once the method returns bool, so I will rewrite it. The new wording says it returns false for null input or for input left empty once leading '+' signs are dropped, and true otherwise. It also notes that TrimStart removes every leading '+', not just one, which the old summary glossed over.

Now I check behaviour case by case against the current lines. Null input: today FlagBuffer stays true, ReturnValue is 1, and DataEncode builds 05 91 FF FF FF FF. Under the new lines HasDigits stays false, the else is skipped, and the initialiser yields the same six bytes. The ref string also stays null in both versions. A lone "+" is trimmed to an empty string; today that gives type 1, and tomorrow HasDigits is false, so again the same six bytes. In both versions the ref parameter ends up as the empty string.

A mixed input such as "+86-10" is trimmed to "86-10". The current switch leaves 8, 6, 1 and 0 alone and rewrites '-' to '0', giving "86010", and the type is 2. The new loop compares '-' against the range, finds it below '0', and rewrites it the same way, so "86010" goes to the BCD encoder in both cases. Whatever bytes the encoder produces, probably three packed bytes for five digits, the header is computed by the untouched expression Numbers_encoding.Length + 0x01 followed by 0x91. The output is byte-identical.

On the decode side, only two conditions change, and only in spelling: BytesData[i] != 0xff becomes a comparison against PaddingByte, and BytesData[1] == 0x91 becomes a comparison against InternationalTypeOfNumber. For the documented example 07 91 68 31 FF FF, the backward scan stops at index 3, count is 4, byte 1 matches, and bytes 68 31 are handed to the BCD decoder, exactly as now. A record whose byte 1 is anything other than 0x91 still decodes to an empty string. I am leaving the scan loop's lower bound, i > 0, alone. That is behaviour, not duplication.

Nothing outside the class sees any of this. The record encoder constructs the component with its parameterless constructor and reaches it through ICardRecordDataComponentEncoding. DataComponentEncode and DataComponentDecode keep their signatures and results. The new constants are private, so they add no surface for other code to depend on.

A test should pin the behaviour down before and after the change. Encoding null, "", "+" and "++" should all produce 05 91 FF FF FF FF. Encoding a string with punctuation, letters and a full-width or Arabic-Indic digit should give the same bytes as encoding the same string with each of those characters replaced by '0'. That test is the one that would catch a slip to char.IsDigit. A round trip of a plain international number through encode and then decode should return the digits without the '+'. Decoding a buffer whose byte 1 is 0x81 should still return an empty string.

The work touches seven places. Two constants go in at the top of the class. The trailing-filler test and the type check in the decode path use them. The encode body swaps the int branches for if/else, uses the array initialiser and loses nLength. The helper's summary, signature and locals change, the flag assignment and the ten-case switch become the range test, and the two-step return collapses into returning HasDigits. Every change serves one goal: making the encoder and decoder read as the two sides of one field layout without changing a single byte either of them produces.

@@ -11,6 +11,14 @@
 {
     class GsmSMSServiceCenterDataComponent : ICardRecordDataComponentEncoding
     {
+        // Type-of-number byte that marks the address as international. DataEncode writes it at
+        // index 1 and DataDecode only decodes a field that carries it there.
+        private const byte InternationalTypeOfNumber = 0x91;
+
+        // Filler for unused bytes of the field. DataEncode pads the empty field with it and
+        // DataDecode trims it from the end before BCD decoding.
+        private const byte PaddingByte = 0xff;
+
         public byte[] DataComponentEncode(Object Info_Obj)
         {
             return this.DataEncode((string)Info_Obj);
@@ -39,7 +47,7 @@
             // For 07 91 68 31 FF FF, count is 4 and bytes 2 to 3 are decoded.
             for (int i = ncount - 1; i > 0; i--)
             {
-                if (BytesData[i] != 0xff)
+                if (BytesData[i] != PaddingByte)
                 {
                     //本字节数组中除了前两个标识位，其它的都为非FF
                     count = i + 1;
@@ -48,7 +56,7 @@
             }
 
             //服务中心型号串
-            if (BytesData[1] == 0x91)
+            if (BytesData[1] == InternationalTypeOfNumber)
             {
                 byte[] BytesDataTemp = new byte[count - 2];
                 Array.Copy(BytesData, 2, BytesDataTemp, 0, BytesDataTemp.Length);
@@ -62,26 +70,15 @@
 
         private byte[] DataEncode(string ServiceCentreDiallingString)
         {
-            int type = DiallingStringCheck(ref ServiceCentreDiallingString);
-
             byte[] ResultEncoding = null;
 
-            if (type == 1)
+            if (!DiallingStringCheck(ref ServiceCentreDiallingString))
             {
                 // Five is the type byte plus the four 0xFF filler bytes.
-                ResultEncoding = new byte[6];
-                ResultEncoding[0] = 0x05;
-                ResultEncoding[1] = 0x91;
-                ResultEncoding[2] = 0xff;
-                ResultEncoding[3] = 0xff;
-                ResultEncoding[4] = 0xff;
-                ResultEncoding[5] = 0xff;
+                ResultEncoding = new byte[] { 0x05, InternationalTypeOfNumber, PaddingByte, PaddingByte, PaddingByte, PaddingByte };
             }
-
-            if (type == 2)
+            else
             {
-                int nLength = ServiceCentreDiallingString.Length;
-
                 EncodeMethod.IGsmEncoding tempService = new EncodeMethod.BCDEncoding();
                 byte[] Numbers_encoding = tempService.GetEncode(ServiceCentreDiallingString);
 
@@ -89,7 +86,7 @@
                 // Byte 0 counts the type byte plus each packed byte, so 4 BCD bytes give 5. It is
                 // derived from the packed length, not the digit count.
                 ResultEncoding[0] = (byte)(Numbers_encoding.Length + 0x01);
-                ResultEncoding[1] = 0x91;
+                ResultEncoding[1] = InternationalTypeOfNumber;
                 Array.Copy(Numbers_encoding, 0, ResultEncoding, 2, Numbers_encoding.Length);
             }
 
@@ -97,80 +94,32 @@
         }
 
         /// <summary>
-        /// Returns 1 for null or empty input and 2 otherwise. Along the way it drops a leading '+'
-        /// and rewrites every other character that is not a digit to '0'.
+        /// Returns false for null input or for input left empty once leading '+' signs are dropped,
+        /// and true otherwise. Along the way it drops the leading '+' signs and rewrites every other
+        /// character outside '0' to '9' to '0'.
         /// </summary>
-        private int DiallingStringCheck(ref string ServiceCentreDiallingString)
+        private bool DiallingStringCheck(ref string ServiceCentreDiallingString)
         {
-            int ReturnValue = 0;
-            int Len = 0;
-
-            bool FlagBuffer = true;
+            bool HasDigits = false;
 
             if (ServiceCentreDiallingString != null)
             {
                 // The type byte 0x91 already marks the number international, so a leading '+' is
                 // dropped rather than stored as a digit.
                 ServiceCentreDiallingString = ServiceCentreDiallingString.TrimStart('+');
-                if (ServiceCentreDiallingString.Length > 0)
-                {
-                    FlagBuffer = false;
-                }
+                HasDigits = ServiceCentreDiallingString.Length > 0;
             }
 
-            if (FlagBuffer == false)
+            if (HasDigits)
             {
                 char[] CharArray = ServiceCentreDiallingString.ToCharArray();
-                Len = ServiceCentreDiallingString.Length;
-                for (int i = 0; i < Len; i++)
+                for (int i = 0; i < CharArray.Length; i++)
                 {
-                    switch (CharArray[i])
+                    // Only ASCII '0' to '9' are kept; any other character, including digits from
+                    // other scripts, is rewritten to '0'.
+                    if (CharArray[i] < '0' || CharArray[i] > '9')
                     {
-                        case '0':
-                            {
-                                break;
-                            }
-                        case '1':
-                            {
-                                break;
-                            }
-                        case '2':
-                            {
-                                break;
-                            }
-                        case '3':
-                            {
-                                break;
-                            }
-                        case '4':
-                            {
-                                break;
-                            }
-                        case '5':
-                            {
-                                break;
-                            }
-                        case '6':
-                            {
-                                break;
-                            }
-                        case '7':
-                            {
-                                break;
-                            }
-                        case '8':
-                            {
-                                break;
-                            }
-                        case '9':
-                            {
-                                break;
-                            }
-                        default:
-                            {
-                                CharArray[i] = '0';
-                                break;
-                            }
+                        CharArray[i] = '0';
                     }
                 }
 
@@ -179,17 +128,7 @@
                 ServiceCentreDiallingString = new string(CharArray);
             }
 
-            if (FlagBuffer == true)
-            {
-                ReturnValue = 1;
-            }
-
-            if (FlagBuffer == false)
-            {
-                ReturnValue = 2;
-            }
-
-            return ReturnValue;
+            return HasDigits;
         }
     }
 }
